Every time the colour list changes, the Google colour mapping tree is rebuilt and every branch springs open again. Because a drop also raises that change, arranging colours means losing your place after each move: collapsed branches reopen, and neither the selected entry nor the scroll position is deliberately kept. Please make the tree keep its collapsed branches, its selection and its scroll position across a reload. A colour that has just been dropped must still end up in an open branch, even if that branch was collapsed before. The first load should keep opening everything, as today.

ReloadTreeView calls EnsureTreeNodes, empties the roots whose flags are set and lets LoadData fill them again. LoadData finishes each filled root with ExpandAll. Nothing is read from the old nodes before they are cleared, so whatever the user had arranged in the tree goes with them. The fresh nodes carry the colours but none of the view state.

This hurts because reloading is part of normal use here, not a rare refresh. The colour list's change event leads to ReloadTreeView, and a drop raises the container's change notifications after setting or clearing GoogleSuperFarbe. Each successful move in the tree therefore rebuilds the tree the user is working in. With a long list of Google colours, somebody who collapses the finished ones gets them all back open after the next drop.

One way out would be to stop rebuilding and move only the affected node. I decide against it. The reload also serves changes from outside this control, such as renamed or removed colours, and incremental updates would need a case for each of them. The full rebuild is simple and right about content, so I keep it and carry the view state across it.

State has to be tied to something that survives the rebuild. The TreeNode objects do not, but each colour node keeps its Farbe in Tag, and the roots, which have no Tag, have fixed names such as "zpl" and "verknuepfungen". So a node's key is its Tag, or its Name when the Tag is null. A path of texts would be worse, because a drop changes exactly the path of the moved colour, and a rename changes the text.

I record collapsed nodes rather than expanded ones. That makes open the default: a colour that turns up for the first time, or an empty set of keys, gives the same result as ExpandAll. It also needs a check for children, because a node without any is not reported as expanded in a live tree. If such a leaf were recorded as collapsed, its first child would arrive hidden. Only nodes with children and a closed state count.

LoadData is an override without parameters, so the recorded keys have to live in a field. They are filled at the start of ReloadTreeView and cleared in a finally once LoadData is done. A direct call to LoadData, which is probably how the base class does the first load, then finds no keys and opens everything as it does now. The field has an initializer, and C# runs those before the base constructor, so this holds even if the base class calls LoadData that early.

Keeping branches closed creates a new problem for drops. Today a colour dropped on a closed branch is in an open one afterwards, because everything is opened. With collapse preserved alone, it would vanish from view at the moment the user moves it. Opening the drop target is not enough either: dropping on the Google root clears the parent, and the colour then belongs under "zpl", which may itself be closed. So the drop handler remembers the dragged colour, and the step that restores expansion opens every ancestor of that colour, wherever it lands.

That memory must not outlast the drop. The assignment can be rejected with a circular reference or date span exception, and a leftover value would open some branch on a later, unrelated reload. I set it just before the try and reset it in a finally beside the existing catches. Other instances of the control never receive the value, so they just keep their own collapsed branches.

Take Google colours G and H, with A under G. The user closes G, selects H, and some colour is renamed. Under the present lines the Google root is cleared and ExpandAll runs, so G is open and the nodes for H and G are new ones that nothing selects on purpose. Under the new lines the key of G is recorded as collapsed and H is the remembered selection. After LoadData, the root is expanded, G stays closed and H is selected again.

Now take C, listed under "zpl", dropped on the closed G. The reload records G as collapsed, but restoring finds C among G's children and opens G anyway. If A is instead dropped on the Google root while "zpl" is shown but closed, A turns up under "zpl" and that root opens. In both cases other closed branches stay closed, where the present code opens every one of them.

Selection needs some care, because a TreeView opens the parents of a node it is told to select. If the remembered colour now sits inside a closed branch, selecting it directly would undo the collapse. The lookup therefore returns the outermost closed ancestor in that case, much as a tree moves the selection up when a branch is closed over it. The top node goes through the same lookup, and I set it after the selection because selecting can scroll. If a remembered colour no longer exists, the lookup gives null and I leave the tree's own choice alone.

There are limits I accept. If a Google colour is itself placed under another one, it probably appears twice, and both nodes share one key, so closing one closes both at the next reload. If the whole list is replaced by new Farbe objects, the colour keys only match if Farbe defines equality by value. Otherwise every colour branch opens as today and only a closed root stays closed, which is a fair result for a freshly opened file. Setting the selection also raises the tree's selection events, so it still has to be checked that the base class does nothing costly there.

I leave painting alone. Wrapping the reload in BeginUpdate and EndUpdate is tempting, but LoadData can also show the import hint, and I do not want that to happen while the tree's drawing is suspended. Callers have nothing to adapt: the year view test creates the control with only ShowGoogleFarben set to true, and that needs no new argument or property.

Tests should pin down that a first load opens every branch, that a closed Google colour stays closed after a list change while a newly added one with children is open, and that a leaf which gains its first child opens. They should also cover the selection surviving a reload, a selected colour that has moved into a closed branch yielding that branch as the selection, and a deleted selected colour causing no error. For drops, the cases are a closed target, a cleared parent with "zpl" closed, and a rejected drop followed by an ordinary reload that must leave closed branches closed.

@@ -5,7 +5,9 @@
  * optional second root for colours with no Google parent. A drop sets or clears the dragged
  * colour's GoogleSuperFarbe and then raises the container's change notifications. The constructor
  * subscribes to the colour list's DataListChanged event so that list changes call ReloadTreeView,
- * and Dispose removes that subscription.
+ * and Dispose removes that subscription. A reload replaces all colour nodes but keeps the user's
+ * view of the tree: collapsed branches, the selection and the scroll position are carried over by
+ * colour, and only the branch that receives a dropped colour is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Keys (see GetNodeKey) of the nodes that were collapsed when the running reload started.
+        /// Outside ReloadTreeView this is empty, so a plain LoadData opens every branch.
+        /// </summary>
+        private readonly Dictionary<object, bool> collapsedNodeKeys = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// The colour that is being dropped; it is null except while TreeView1DragDrop works on
+        /// it. A reload during that time opens every branch that contains this colour.
+        /// </summary>
+        private Farbe droppedFarbe = null;
+
         public GoogleFarbMappingHierarchie()
         {
             InitializeComponent();
@@ -70,16 +84,100 @@
 
         /// <summary>
         /// Only roots whose flag is set are cleared before LoadData fills them again, so the order
-        /// of the flag setters and this call matters.
+        /// of the flag setters and this call matters. Collapsed branches, selection and scroll
+        /// position are read from the old nodes and applied to the new ones.
         /// </summary>
         internal void ReloadTreeView()
         {
-            EnsureTreeNodes();
-
-            if (ShowGoogleFarben) { treeView1.Nodes["verknuepfungen"].Nodes.Clear(); }
-            if (ShowZplFarben) { treeView1.Nodes["zpl"].Nodes.Clear(); }
-
-            LoadData();
+            object selectedKey = GetNodeKey(treeView1.SelectedNode);
+            object topKey = GetNodeKey(treeView1.TopNode);
+
+            try
+            {
+                RememberCollapsedNodes(treeView1.Nodes);
+                EnsureTreeNodes();
+
+                if (ShowGoogleFarben) { treeView1.Nodes["verknuepfungen"].Nodes.Clear(); }
+                if (ShowZplFarben) { treeView1.Nodes["zpl"].Nodes.Clear(); }
+
+                LoadData();
+            }
+            finally
+            {
+                collapsedNodeKeys.Clear();
+            }
+
+            TreeNode selectedNode = FindVisibleNode(treeView1.Nodes, selectedKey);
+            if (selectedNode != null) { treeView1.SelectedNode = selectedNode; }
+
+            // Selecting a node can scroll the tree, so the scroll position comes last.
+            TreeNode topNode = FindVisibleNode(treeView1.Nodes, topKey);
+            if (topNode != null) { treeView1.TopNode = topNode; }
+        }
+
+        /// <summary>
+        /// Identifies a node across a reload: colour nodes by their colour, roots by their name.
+        /// </summary>
+        private static object GetNodeKey(TreeNode node)
+        {
+            if (node == null) return null;
+            return node.Tag ?? node.Name;
+        }
+
+        /// <summary>
+        /// Nodes without children are skipped, because they never count as expanded and would
+        /// otherwise hide the first child they get.
+        /// </summary>
+        private void RememberCollapsedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    collapsedNodeKeys[GetNodeKey(node)] = true;
+                }
+                RememberCollapsedNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Expands the node and its subtree except for the branches that were collapsed before. A
+        /// branch that contains the dropped colour is always expanded.
+        /// </summary>
+        /// <returns>true if the node is the dropped colour or contains it.</returns>
+        private bool RestoreExpansion(TreeNode node)
+        {
+            bool containsDropped = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (RestoreExpansion(child)) { containsDropped = true; }
+            }
+
+            if (containsDropped || !collapsedNodeKeys.ContainsKey(GetNodeKey(node)))
+            {
+                node.Expand();
+            }
+
+            return containsDropped || (droppedFarbe != null && object.ReferenceEquals(node.Tag, droppedFarbe));
+        }
+
+        /// <summary>
+        /// Finds the first node with the given key. If it lies inside a collapsed branch, the
+        /// outermost collapsed node is returned, since selecting a hidden node would open the
+        /// branch again.
+        /// </summary>
+        private static TreeNode FindVisibleNode(TreeNodeCollection nodes, object key)
+        {
+            if (key == null) return null;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (key.Equals(GetNodeKey(node))) return node;
+
+                TreeNode found = FindVisibleNode(node.Nodes, key);
+                if (found != null) return node.IsExpanded ? found : node;
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,11 +236,11 @@
                         }
                     }
 
-                    treeView1.Nodes["zpl"].ExpandAll();
+                    RestoreExpansion(treeView1.Nodes["zpl"]);
                 }
                 if (ShowGoogleFarben)
                 {
-                    treeView1.Nodes["verknuepfungen"].ExpandAll();
+                    RestoreExpansion(treeView1.Nodes["verknuepfungen"]);
                 }
             }
             else
@@ -186,6 +284,8 @@
                 if (CurrentZplFileUser.CanEditCurrentFile(this))
                 {
                     Farbe f = (Farbe)myData.Tag;
+                    // The reload caused by this drop must not hide the colour in a collapsed branch.
+                    droppedFarbe = f;
                     try
                     {
                         // The drop target is the tree's current selection. A root (Tag null)
@@ -226,6 +326,10 @@
 
                         MessageDialog.ShowErrorHierarchyDateSpan(null, f);
                     }
+                    finally
+                    {
+                        droppedFarbe = null;
+                    }
                 }
             }
         }
